Moving a project to another controller can quietly alter or drop a plug-in slot's high-speed counter setup. The slot's mode may be replaced, instruction counters A and B reset, input filters zeroed, or the counter mode, instruction settings, feedback axis or I/O configuration left behind, and the conversion says nothing about any of it. Users then find out only when the machine counts wrongly. Each of these cases should give a warning naming the slot among the messages the conversion returns. A mode change should be reported once per slot, and what gets converted should stay exactly as it is today.

Convert already returns a list of OutputMessage, but the only step that feeds it is ConstructDestFBMotionObj. The motion step, the instruction step and ResetIOConfig are all void calls, so whatever they change or skip never reaches the list. Those three steps are where most of the user's setup is altered, which makes the silence a real gap and not just a cosmetic one.

The clearest case is ForceChangeMode. When IsMicro820Controller is true and the source mode is not Identification, the mode is replaced with HSCCounting or Identification, depending on IsHscInstructionModeSupported. The ref parameter carries the new mode back, but nothing records that it differs from what the user had configured. ConstructDestInstructionObj applies the same replacement to the instruction entry, just as quietly.

The second kind of loss is an early return. If the destination has no motion HSC object, no instruction object or no feedback motion object, the matching step leaves with nothing said. Returning is right, since there is nowhere to put the data, but a source that really had a counter mode or a feedback axis loses it. I keep every one of those returns and add a warning in front of it.

The third kind is a value reset. EnableHscInstructionModeCounters calls DefaultSet on the counters when a slot goes from FBMotion to HSCCounting, and ResetIOConfig writes 0 into three filter positions for the same mode pair. Both are deliberate, so the writes stay. They only need to be announced, because the user may well have tuned those values.

I have the motion step, the instruction step and ResetIOConfig return a List<OutputMessage> that Convert appends, which is the shape ConstructDestFBMotionObj already has. Adding straight to outputMsgs from deep inside the helpers would be shorter, but it would give the class two ways of reporting. The one exception is EnableHscInstructionModeCounters, which takes the caller's list as a parameter; it has a single line to contribute, and its early return can stay as it is.

The mode warning needs care because a slot can have both a motion entry and an instruction entry, and each goes through the same replacement. Two identical warnings for one slot would be noise. So ReportModeChange stays quiet when the modes are equal or when a change has already been reported for this conversion. The instruction step still has to call it, because the motion step can return early when the destination entry already matches the source mode, and then the instruction entry is the only one that changes.

That once-per-slot flag must be cleared at the start of each Convert. FeatureConverterProvider puts a single new UPMHSCConverter() into its dictionary, so the same instance probably serves slot after slot. Without the reset, the first slot's mode change would silence the warning for every later one. I clear it next to the other per-call fields, before any step runs.

For the I/O configuration I prefer one check near the end to a message at each deletion. The motion step can reach DeleteIOConfigForIdentificationMode directly, through ForceChangeMode and probably through ForceIdentificationMode too. ReportMissingUPModule simply asks whether the source slot has a UP module and the working configuration has none. That covers every route, and it stays silent when the source never had a module. I call it before ResetIOConfig, so the comment saying that step runs last stays true.

Identification has to stay quiet where nothing is lost. In the motion step I warn about a missing destination object only if the source mode is something else. In the instruction step I move the Identification check ahead of the destination lookup. Both checks only return, and the lookup is a plain read, so the swap converts nothing differently; it just lets the missing-object branch warn without testing the mode again.

Take slotIndex 0 with FBMotion in both source entries, a target where IsMicro820Controller and IsHscInstructionModeSupported are both true, and a destination with no motion entry for the slot yet. Today the mode becomes HSCCounting, the counters are reset, the filters go to 0, and none of it is reported. With the new lines the list holds "Slot 1: the high-speed counter mode is changed from FBMotion to HSCCounting for controller ...", then the counter warning, and, provided the UP module is there, "Slot 1: the filters of inputs A, B and Z are reset to 0." The instruction step adds no second mode message.

Now take the same slot with IsHscInstructionModeSupported false. The mode becomes Identification, and today that is silent as well. The new list says the mode goes from FBMotion to Identification and, if the source had a UP module, that the slot's I/O configuration is not carried over. The filter warning does not appear, because ResetIOConfig acts only when the destination entry ends as HSCCounting. The counter warning does not appear either, for the same reason.

The filter warning is issued whenever the reset runs, even if the values were already 0. Comparing first would spare a few messages, but the slot has just changed mode and the text is still accurate. The texts are constants in this class, with the slot number one-based like SlotID. The existing pairing captions probably come from shared resources, and moving the new ones there for translation would be sensible later on; it does not affect the behaviour.

ForceDisableHscInstructionCounters I leave without a message. By its name it switches counters off for a source that probably had no instruction settings at all, so there is no user setting to report as lost. The pairing warnings keep their wording and their order among themselves, though new messages can now come before or after them. Anything that treats a non-empty list as a sign of trouble will see it more often, which is the intent but is worth checking in the consumers.

Tests should pin the two examples above, including that there is exactly one mode warning when both entries are remapped, and that a second Convert on the same instance for another slot reports its own change. One case each should cover a destination without the motion, instruction or feedback object. A slot whose mode is kept and whose module survives should produce no new warnings. I would also confirm that FindModule returns null after DeleteUPModule, since the I/O warning depends on it.

@@ -39,6 +39,19 @@
         /// </summary>
         private const int HscInstructionSupportedMajorRev = 11;
         /// <summary>
+        /// Warning texts for slot setup that does not reach the destination unchanged. In each of
+        /// them {0} is the one-based slot number.
+        /// </summary>
+        private const string ModeChangedCaption = "Slot {0}: the high-speed counter mode is changed from {1} to {2} for controller {3}.";
+        private const string NotCarriedOverCaption = "Slot {0}: the {1} is not carried over to controller {2}.";
+        private const string CountersResetCaption = "Slot {0}: the HSC instruction counters A and B are reset to their defaults.";
+        private const string FiltersResetCaption = "Slot {0}: the filters of inputs A, B and Z are reset to {1}.";
+        /// <summary>
+        /// The motion and instruction entries of a slot are remapped alike, so the change is
+        /// reported for the first of them only. Cleared at the start of each Convert call.
+        /// </summary>
+        private bool isModeChangeReported;
+        /// <summary>
         /// Set at the start of each Convert call and read by every helper, so no helper gives a
         /// meaningful result before Convert has set it.
         /// </summary>
@@ -56,11 +69,13 @@
             outputMsgs.Clear();
             this.currentSlotIndex = slotIndex;
             this.sourceControllerConfig = srcConfig;
+            this.isModeChangeReported = false;
             ConvertIOConfig();
-            ConstructDestHscMotionObj(ref destConfig);
-            ConstructDestInstructionObj(ref destConfig);
+            outputMsgs.AddRange(ConstructDestHscMotionObj(ref destConfig));
+            outputMsgs.AddRange(ConstructDestInstructionObj(ref destConfig));
             outputMsgs.AddRange(ConstructDestFBMotionObj(ref destConfig));
-            ResetIOConfig(destConfig);
+            outputMsgs.AddRange(ReportMissingUPModule());
+            outputMsgs.AddRange(ResetIOConfig(destConfig));
             return outputMsgs;
         }
         /// <summary>
@@ -128,22 +143,28 @@
         /// <summary>
         /// There are four cases. If the source has no entry for the slot, the working destination
         /// entry is forced to identification. If the destination lacks the motion HSC object,
-        /// nothing happens. If the destination entry already has the same axis ID and mode, only
+        /// a source mode other than Identification is reported as lost and nothing else happens.
+        /// If the destination entry already has the same axis ID and mode, only
         /// identification mode's IO cleanup runs. Otherwise the destination slot axis is removed
         /// and re-added with the source mode, possibly remapped.
         /// </summary>
-        private void ConstructDestHscMotionObj(ref ControllerConfiguration destConfig)
-        {
+        private List<OutputMessage> ConstructDestHscMotionObj(ref ControllerConfiguration destConfig)
+        {
+            List<OutputMessage> outputMessages = new List<OutputMessage>();
             MotionHSCInfo sourceSpecificHscInfo = GetSpecificSlotHSCInfo(sourceControllerConfig);
             if (sourceSpecificHscInfo == null)
             {
                 ForceIdentificationMode();
-                return;
+                return outputMessages;
             }
             MotionHSCApplicationCIP destMotionHscAppObj = GetSpecificMotionHSCObj(destConfig);
             if (destMotionHscAppObj == null)
             {
-                return;
+                if (sourceSpecificHscInfo.MotionHSCApplicationMode != eMotionHscMode.Identification)
+                {
+                    outputMessages.Add(CreateNotCarriedOverWarning("high-speed counter mode"));
+                }
+                return outputMessages;
             }
             MotionHSCInfo destSpecificHscInfo = GetSpecificSlotHSCInfo(destConfig);
             // ForceChangeMode may rewrite this through ref, and the rewritten mode is what
@@ -152,11 +173,12 @@
             if ((destSpecificHscInfo != null) && (destSpecificHscInfo.MotionHSCAxisID == sourceSpecificHscInfo.MotionHSCAxisID) && (destSpecificHscInfo.MotionHSCApplicationMode == sourceSpecificHscInfo.MotionHSCApplicationMode))
             {
                 DeleteIOConfigForIdentificationMode(currentHscMode);
-                return;
+                return outputMessages;
             }
             destMotionHscAppObj.RemoveHscAxis(currentSlotIndex);
-            ForceChangeMode(ref currentHscMode, destMotionHscAppObj);
+            outputMessages.AddRange(ForceChangeMode(ref currentHscMode, destMotionHscAppObj));
             ForceDisableHscInstructionCounters(currentHscMode);
+            return outputMessages;
         }
         private bool IsSourceControllerSupportHscInstruction()
         {
@@ -192,14 +214,37 @@
         /// becomes HSCCounting on a supporting target. The axis is then added, and its UP module is
         /// dropped if the final mode is Identification.
         /// </summary>
-        private void ForceChangeMode(ref eMotionHscMode currentHscMode, MotionHSCApplicationCIP destMotionHscAppObj)
-        {
+        private List<OutputMessage> ForceChangeMode(ref eMotionHscMode currentHscMode, MotionHSCApplicationCIP destMotionHscAppObj)
+        {
+            eMotionHscMode sourceHscMode = currentHscMode;
             if (IsMicro820Controller() && currentHscMode != eMotionHscMode.Identification)
             {
                 currentHscMode = SuperTDB.Instance.IsHscInstructionModeSupported ? eMotionHscMode.HSCCounting : eMotionHscMode.Identification;
             }
             destMotionHscAppObj.AddHscAxis(currentSlotIndex, currentHscMode);
             DeleteIOConfigForIdentificationMode(currentHscMode);
+            return ReportModeChange(sourceHscMode, currentHscMode);
+        }
+
+        /// <summary>
+        /// Returns one warning when the two modes differ, and an empty list when they are equal or
+        /// a mode change has already been reported during this Convert call.
+        /// </summary>
+        private List<OutputMessage> ReportModeChange(eMotionHscMode sourceHscMode, eMotionHscMode destHscMode)
+        {
+            List<OutputMessage> outputMessages = new List<OutputMessage>();
+            if (isModeChangeReported || sourceHscMode == destHscMode)
+            {
+                return outputMessages;
+            }
+            isModeChangeReported = true;
+            outputMessages.Add(new OutputMessage(string.Format(ModeChangedCaption, currentSlotIndex + PhysicalSlotIndexBase, sourceHscMode, destHscMode, ControllerChangeHelper.GetControllerCatalogID()), MessageType.Warning));
+            return outputMessages;
+        }
+
+        private OutputMessage CreateNotCarriedOverWarning(string setupName)
+        {
+            return new OutputMessage(string.Format(NotCarriedOverCaption, currentSlotIndex + PhysicalSlotIndexBase, setupName, ControllerChangeHelper.GetControllerCatalogID()), MessageType.Warning);
         }
 
         /// <summary>
@@ -224,8 +269,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the source has no feedback axis for the slot or the
-        /// destination lacks a feedback motion object. Pairing is adjusted first, so the axis
+        /// Returns an empty list when the source has no feedback axis for the slot, and only a
+        /// warning that the axis is lost when the destination lacks a feedback motion object.
+        /// Pairing is adjusted first, so the axis
         /// object added below already carries the remapped or cleared PTO ID. An existing
         /// destination axis is replaced, and its variable is deleted before the variable for the
         /// source axis is created.
@@ -241,6 +287,7 @@
             CIPFBMotion destFBMotionInfo = GetSpecificFeedbackMotionObj(destConfig);
             if (destFBMotionInfo == null)
             {
+                outputMessages.Add(CreateNotCarriedOverWarning("feedback axis " + sourceSpecificFBInfo.Name));
                 return outputMessages;
             }
 
@@ -264,29 +311,34 @@
         /// instruction object, or the source mode is Identification. On a Micro820 target the mode
         /// is remapped just as in ForceChangeMode.
         /// </summary>
-        private void ConstructDestInstructionObj(ref ControllerConfiguration destConfig)
-        {
+        private List<OutputMessage> ConstructDestInstructionObj(ref ControllerConfiguration destConfig)
+        {
+            List<OutputMessage> outputMessages = new List<OutputMessage>();
             HSCInstructionInfo srcInstructionInfo = GetSpecificSlotHscInstructionInfo(sourceControllerConfig);
             if (srcInstructionInfo == null)
             {
-                return;
+                return outputMessages;
             }
             eMotionHscMode currentHscMode = srcInstructionInfo.HSCApplicationMode;
+            // Identification is tested first, so that a missing destination object is reported
+            // only when there is an entry that would have been copied.
+            if (currentHscMode == eMotionHscMode.Identification)
+            {
+                return outputMessages;
+            }
             HSCInstructionsCIP destHscObj = GetSpecificHscInstructionsCipObj(destConfig);
             if (destHscObj == null)
             {
-                return;
-            }
-            if (currentHscMode == eMotionHscMode.Identification)
-            {
-                return;
+                outputMessages.Add(CreateNotCarriedOverWarning("HSC instruction setup"));
+                return outputMessages;
             }
             if (IsMicro820Controller())
             {
                 currentHscMode = SuperTDB.Instance.IsHscInstructionModeSupported ? eMotionHscMode.HSCCounting : eMotionHscMode.Identification;
+                outputMessages.AddRange(ReportModeChange(srcInstructionInfo.HSCApplicationMode, currentHscMode));
                 // This must run before HSCApplicationMode is overwritten below, because its check
                 // reads the motion HSC entry's mode, not this entry's mode.
-                EnableHscInstructionModeCounters(srcInstructionInfo, currentHscMode);
+                EnableHscInstructionModeCounters(srcInstructionInfo, currentHscMode, outputMessages);
             }
             // The source entry object is changed in place, and that same object is then added to
             // the destination, replacing any existing entry for the slot.
@@ -301,6 +353,7 @@
                 destHscObj.RemoveHscAxis(destHscInfo);
                 destHscObj.AddHscAxis(srcInstructionInfo);
             }
+            return outputMessages;
         }
 
         /// <summary>
@@ -308,7 +361,7 @@
         /// source's motion HSC entry for the slot was FBMotion. If there is no such entry, nothing
         /// changes.
         /// </summary>
-        private void EnableHscInstructionModeCounters(HSCInstructionInfo srcInstructionInfo, eMotionHscMode currentHscMode)
+        private void EnableHscInstructionModeCounters(HSCInstructionInfo srcInstructionInfo, eMotionHscMode currentHscMode, List<OutputMessage> outputMessages)
         {
             MotionHSCInfo sourceSpecificHscInfo = GetSpecificSlotHSCInfo(sourceControllerConfig);
             if (sourceSpecificHscInfo == null)
@@ -317,6 +370,7 @@
             }
             if (currentHscMode == eMotionHscMode.HSCCounting && sourceSpecificHscInfo.MotionHSCApplicationMode == eMotionHscMode.FBMotion)
             {
+                outputMessages.Add(new OutputMessage(string.Format(CountersResetCaption, currentSlotIndex + PhysicalSlotIndexBase), MessageType.Warning));
                 srcInstructionInfo.HscInstructionModeCounters[FilterAIndex].DefaultSet();
                 srcInstructionInfo.HscInstructionModeCounters[FilterBIndex].DefaultSet();                   
             }
@@ -464,13 +518,14 @@
         /// FBMotion, the destination ended as HSCCounting, and the target is a Micro820. In that
         /// case it zeroes the UP module's filter settings.
         /// </summary>
-        private void ResetIOConfig(ControllerConfiguration destConfiguration)
-        {
+        private List<OutputMessage> ResetIOConfig(ControllerConfiguration destConfiguration)
+        {
+            List<OutputMessage> outputMessages = new List<OutputMessage>();
             MotionHSCInfo sourceSpecificHscInfo = GetSpecificSlotHSCInfo(sourceControllerConfig);
             MotionHSCInfo destSpecificHscInfo = GetSpecificSlotHSCInfo(destConfiguration);
             if ((sourceSpecificHscInfo == null) || (destSpecificHscInfo == null))
             {
-                return;
+                return outputMessages;
             }
             if (sourceSpecificHscInfo.MotionHSCApplicationMode == eMotionHscMode.FBMotion
                 && destSpecificHscInfo.MotionHSCApplicationMode == eMotionHscMode.HSCCounting
@@ -480,9 +535,9 @@
                 IOConfig destIOConfigInfo = ControllerChangeHelper.GetWorkingConfigObject(SuperTDBConstants.GUID_IOConfig) as IOConfig;
                 if (destIOConfigInfo == null)
                 {
-                    return;
+                    return outputMessages;
                 }
-                IOObjectUP destModel = destIOConfigInfo.FindModule(IOObjectStructureElement.eIOType.UP, currentSlotIndex) as IOObjectUP;
+                IOObjectUP destModel = FindUPModule(destIOConfigInfo);
                 if (destModel != null)
                 {
                     // Data positions 0, 1 and 2 hold the filters for inputs A, B and Z, and all
@@ -490,8 +545,35 @@
                     destModel.DataElement.Data[FilterAIndex] = DefaultFilterValue;
                     destModel.DataElement.Data[FilterBIndex] = DefaultFilterValue;
                     destModel.DataElement.Data[FilterZIndex] = DefaultFilterValue;
+                    outputMessages.Add(new OutputMessage(string.Format(FiltersResetCaption, currentSlotIndex + PhysicalSlotIndexBase, DefaultFilterValue), MessageType.Warning));
                 }
             }
+            return outputMessages;
+        }
+
+        /// <summary>
+        /// Warns when the source slot has a UP module but the working IO config ends without one.
+        /// It looks at the outcome only, so it covers every path that deletes the module.
+        /// </summary>
+        private List<OutputMessage> ReportMissingUPModule()
+        {
+            List<OutputMessage> outputMessages = new List<OutputMessage>();
+            IOConfig sourceIOConfig = sourceControllerConfig.GetConfigObject(SuperTDBConstants.GUID_IOConfig) as IOConfig;
+            IOConfig destIOConfig = ControllerChangeHelper.GetWorkingConfigObject(SuperTDBConstants.GUID_IOConfig) as IOConfig;
+            if (FindUPModule(sourceIOConfig) != null && FindUPModule(destIOConfig) == null)
+            {
+                outputMessages.Add(CreateNotCarriedOverWarning("I/O configuration"));
+            }
+            return outputMessages;
+        }
+
+        private IOObjectUP FindUPModule(IOConfig ioConfig)
+        {
+            if (ioConfig == null)
+            {
+                return null;
+            }
+            return ioConfig.FindModule(IOObjectStructureElement.eIOType.UP, currentSlotIndex) as IOObjectUP;
         }
     }
 }
